Tower repeats the same small jobs by hand in several places, which makes it hard to read and easy to break. The rolling loop sound is switched on and off with flag checks written out in Update and again in Remove. Crush adds rigidbodies to the listed parts, and Reinit strips them in a separate loop. FinishOpening repeats the same rider access for every Middle rider field. I want each of these written once, with Update left as a short list of what happens each frame. Sounds, physics, rider handling and timing must behave exactly as they do now.

Each frame, Update does three things. It may start the Crush coroutine. It turns the wheels while the tower is alive. It keeps the rolling loop sound in step with `isAlive && dontAttack`. The sound part takes about a dozen lines. One branch runs when `!rolling && isAlive && dontAttack`. An `else if (rolling)` holds a nested check of `!isAlive || !dontAttack`. Each branch calls `mAudioManager.Instance.RollingLoopEnable` and then sets `rolling` by hand. Remove has a third copy of the "switch off if on" half. So one idea, "the loop sound should match this state", lives in three hand-written spots.

I can reduce the rule to one comparison: when the wanted state differs from `rolling`, call `RollingLoopEnable` with the wanted state and store it. A private `SetRolling(bool on)` that returns early when `rolling == on` captures exactly that. Update then calls it with `isAlive && dontAttack`, and Remove calls it with false.

I have checked all four combinations against the current branches. Not rolling and should roll: both versions enable once. Not rolling and should not roll: the current first condition fails and `else if (rolling)` is false, so nothing happens, and `SetRolling` also returns early. Rolling and should roll: the current inner check is false, and the helper returns early. Rolling and should not roll: both disable once and clear the flag. Remove currently disables only when `rolling` is true, and `SetRolling(false)` does the same. The call counts to the audio manager stay the same in every case.

For example, take a tower that is rolling when `dontAttack` turns false. Today the `else if (rolling)` branch calls `RollingLoopEnable(false)` and sets `rolling = false`. On the next frame neither branch fires. With the helper, `SetRolling(false)` sees `rolling` true, makes the same single call and clears the flag. The next frame's `SetRolling(false)` returns at once. If Remove runs later, it makes no call in either version.

Update also inlines the wheel rotation. I move that into `RotateWheels`, so the `if (isAlive)` block in Update becomes a single call. I read the horizontal velocity once before the loop instead of once per wheel. Within a frame the value is the same, so every wheel still turns by the same amount. I keep the multiplication order: vector, then `Time.deltaTime`, then velocity. I keep the existing comment about -180 degrees per second per unit of x velocity. It stays true. At velocity 2 and a delta time of 0.02, each wheel turns -7.2 degrees that frame, both now and after the change.

The second duplication is the handling of the `addRigidBodies` parts. Crush walks the array and calls `AddComponent<Rigidbody2D>()` on each part. Reinit walks the same array and destroys each part's `Rigidbody2D`. These two loops are a matched pair, set loose and restore, written in different places with slightly different formatting. I fold them into `SetPartsLoose(bool loose)`. It loops over `addRigidBodies` once and adds or destroys depending on the argument. The comment explaining why Reinit strips the bodies moves into the destroy branch, where it still holds. Crush calls the helper with true and Reinit with false.

I thought about two separate methods, one to add and one to strip. That would keep the pairing implicit, as it is now. A single method with a flag puts the array and both directions side by side, so anyone changing which component gets added sees at once what gets removed. I keep the calls themselves unchanged. Destroying a missing component passes null to `Destroy`, just as today when Reinit runs on a tower that never crushed. Adding a body to a part that already has one behaves as it does now, since the same `AddComponent` call runs at the same moment.

The call order inside Crush and Reinit does not change. In Crush the parts still become loose after `animator.enabled = false` and before the item drop loop. In Reinit the stripping still comes after `filled = false` and before `base.Reinit(obj)`. The timing of the drop loop stays as it is: smoke and sound, a 0.05-second wait, the drop, and another 0.05-second wait, which gives 0.1 seconds per item. I leave that loop alone. Its waits must stay in the outer coroutine, and wrapping them in a nested coroutine could shift timing.

The third duplication is in FinishOpening. For each Middle rider, the loop writes `rider.Value.` ten times. It destroys the joint, unmounts, sets `heightSpeed` to 1, records `originalHeight`, clears `joint` and `dontMove`, zeroes gravity and sets `xTargetPosition` to 1.25 left of the current x. I move those statements into `ReleaseMiddleRider(Guy guy)` in the same order, and the loop body becomes one call. The order matters here. `originalHeight` and `xTargetPosition` read the transform position after `UnmountTower`, so I keep the statements in exactly their present sequence. The comment describing what Middle riders lose moves onto the new method.

I leave the Bottom handling in FinishOpening as it is. It is already a single `Detach` call per rider followed by `riders.Remove("Bottom")`, and there is nothing to collapse. I also keep the `ContainsKey` checks and the explicit `KeyValuePair<int, Guy>` loop variable. The type of `riders` comes from the base class, so I prefer to keep using it the way the file already does rather than switch to lookups that depend on its exact collection type.

I don't touch the Crush start in Update. Crush may still be started on several frames during its one-second wait. Its inner `isAlive` check already lets only the first one break the tower, and the comment explains that. Changing it would change behaviour, not just structure. `IsUsed`, `Attack` and its `first` flag, and every public member stay as they are. The spawner sets `filled = true` on towers it creates, and the scene setup builds towers through a generic unit factory, so the public fields and overrides keep their names and signatures. All new helpers are private.

A check for this change should pin down the audio calls across state changes. Drive `isAlive` and `dontAttack` through the sequence true/true, true/false, true/true, false/true, then call Remove. Expect exactly the alternating enable, disable, enable, disable calls, and none from Remove. A second check runs Crush to completion and confirms each part in `addRigidBodies` has a `Rigidbody2D`. It then calls Reinit and confirms those bodies are destroyed. A third check releases a Middle rider and compares `xTargetPosition` with its x position minus 1.25, with zero gravity, null joint and `dontMove` false.

@@ -38,40 +38,40 @@
         }
         if (isAlive)
         {
-            foreach(var wheel in wheels)
-            {
-                // Wheels turn -180 degrees per second per unit of x velocity, e.g. -360 degrees/s
-                // at velocity 2.
-                wheel.transform.Rotate(new Vector3(0f, 0f, -180f) *  Time.deltaTime * this.GetComponent<Rigidbody2D>().velocity.x);
-            }
+            RotateWheels();
         }
-        // The rolling flag makes the loop sound switch only on changes, on while alive and not
-        // attacking, off otherwise.
-        if (!rolling && isAlive && dontAttack)
-        {
-            mAudioManager.Instance.RollingLoopEnable(true);
-            rolling = true;
-        }
-        else if (rolling)
-        {
-            if (!isAlive || !dontAttack)
-            {
-                mAudioManager.Instance.RollingLoopEnable(false);
-                rolling = false;
-            }
-        }
+        // The loop sound plays while alive and not attacking, and is off otherwise.
+        SetRolling(isAlive && dontAttack);
         base.Update();
 	}
 
     public override void Remove()
     {
         // Stops the loop sound before removal so it does not keep playing.
-        if (rolling)
+        SetRolling(false);
+        base.Remove();
+    }
+
+    private void SetRolling(bool on)
+    {
+        // The rolling flag makes the loop sound switch only on changes.
+        if (rolling == on)
         {
-            mAudioManager.Instance.RollingLoopEnable(false);
-            rolling = false;
+            return;
         }
-        base.Remove();
+        mAudioManager.Instance.RollingLoopEnable(on);
+        rolling = on;
+    }
+
+    private void RotateWheels()
+    {
+        float xVelocity = this.GetComponent<Rigidbody2D>().velocity.x;
+        foreach(var wheel in wheels)
+        {
+            // Wheels turn -180 degrees per second per unit of x velocity, e.g. -360 degrees/s
+            // at velocity 2.
+            wheel.transform.Rotate(new Vector3(0f, 0f, -180f) * Time.deltaTime * xVelocity);
+        }
     }
 
     public bool IsUsed()
@@ -99,11 +99,7 @@
         this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         this.animator.enabled = false;
         filled = false;
-        foreach (var part in addRigidBodies)
-        {
-            // Removes the rigidbodies Crush added so reused parts stay static.
-            Destroy(part.GetComponent<Rigidbody2D>());
-        }
+        SetPartsLoose(false);
         base.Reinit(obj);
     }
 
@@ -111,20 +107,11 @@
     {
         animator.enabled = false;
         
-        // Middle riders lose their joint, get zero gravity and a target 1.25 left of where they
-        // stand.
         if(riders.ContainsKey("Middle"))
         {
             foreach (KeyValuePair<int, Guy> rider in riders["Middle"])
             {
-                Destroy(rider.Value.joint);
-                rider.Value.UnmountTower();
-                rider.Value.heightSpeed = 1f;
-                rider.Value.originalHeight = (rider.Value.transform.position.y);
-                rider.Value.joint = null;
-                rider.Value.dontMove = false;
-                rider.Value.GetComponent<Rigidbody2D>().gravityScale = 0;
-                rider.Value.xTargetPosition = rider.Value.transform.position.x - 1.25f;
+                ReleaseMiddleRider(rider.Value);
             }
         }
         if(riders.ContainsKey("Bottom"))
@@ -138,6 +125,20 @@
         }
     }
 
+    private void ReleaseMiddleRider(Guy guy)
+    {
+        // Middle riders lose their joint, get zero gravity and a target 1.25 left of where they
+        // stand.
+        Destroy(guy.joint);
+        guy.UnmountTower();
+        guy.heightSpeed = 1f;
+        guy.originalHeight = (guy.transform.position.y);
+        guy.joint = null;
+        guy.dontMove = false;
+        guy.GetComponent<Rigidbody2D>().gravityScale = 0;
+        guy.xTargetPosition = guy.transform.position.x - 1.25f;
+    }
+
     private IEnumerator Crush()
     {
         yield return new WaitForSeconds(1.0f);
@@ -147,10 +148,7 @@
             TreatAsKill = false;
             isAlive = false;
             animator.enabled = false;
-            foreach(var part in addRigidBodies)
-            {
-                part.AddComponent<Rigidbody2D>();
-            }
+            SetPartsLoose(true);
             // Items drop 0.1 s apart, with smoke and a sound 0.05 s before each drop.
             for (int i = 0; i < itemsToDropDown.Length; i++)
             {
@@ -166,4 +164,20 @@
         }
     }
 
+    private void SetPartsLoose(bool loose)
+    {
+        foreach (var part in addRigidBodies)
+        {
+            if (loose)
+            {
+                part.AddComponent<Rigidbody2D>();
+            }
+            else
+            {
+                // Removes the rigidbodies Crush added so reused parts stay static.
+                Destroy(part.GetComponent<Rigidbody2D>());
+            }
+        }
+    }
+
 }
